On the missions reveal screen, a press on the background always closes the view, even while the cards and dialogue containers are still animating in. A player who taps to hurry the entrance along therefore loses the screen before reading it or seeing the reveal button.

A background press during the entrance should take the screen straight to its finished layout, with everything shown and the reveal button available, and without playing the sounds of the steps it skips. Once the entrance is over, or once a close has begun, a background press should behave as it does today. The close, reveal and system back presses should not change.

Today OnBackgroundPress does one thing: it calls CloseWithAnimation, exactly as OnClosePress does. The comment in Bind says so too, stating that background presses close the view in the same way as the close button. Nothing in the handler asks whether the entrance is still playing. The entrance is a staged sequence in which cards scale in, dialogue containers arrive one after another, and the reveal button appears after that, so an impatient tap is quite likely to land in the middle of it.

The cause is that the view does not record whether the entrance is running. AnimateEnter ends with _enterTween.Value.Play() and discards the result, so nothing is noted when the tween completes. Testing _enterTween for null would not answer the question, because the field is kept so that OnDispose can release the tween, and it probably still holds a value after the motion ends. I therefore want an explicit _isEntering flag, set just before Play and cleared in OnComplete.

For the skip itself, I considered speeding the tween up or asking it to jump to its end. I don't know that Tween supports either, and running the remaining steps at once could also trigger the sound calls inside them. Disposing the tween and writing the final values directly is more predictable. FinishEnter clears the flag, disposes and nulls _enterTween, sets the cards to full scale, and then gives every UIMissionsDialogueContainer a right offset of 25, full scale and an alpha of 1. Finally it makes _revealButton visible. The values are written after Dispose, so they win even if Dispose happens to touch the elements.

Take a press that arrives while the cards are at scale 0.4 and a later container still has alpha 0. Under the present lines, CloseWithAnimation runs and the view goes away without that container ever having been read. Under the new lines, the cards go to scale 1, the container gets alpha 1 and right 25, the reveal button is visible, and the view stays open. A second press then finds _isEntering false and reaches CloseWithAnimation. If the first press comes after the entrance has completed, OnComplete has already cleared the flag, so that press closes the view as it does now.

The awkward case is a close that starts during the entrance. The close button still calls CloseWithAnimation immediately, and _isEntering may be true at that moment. If a background press then ran FinishEnter, it would put the cards and containers back to full size in the middle of the closing motion. For that reason the handler also requires _closingTween to be null before it skips. Otherwise it falls through to CloseWithAnimation, which probably ignores a repeated call already; that is worth confirming.

Sound needs some care as well. A container may have PlayDeepSound set at the moment of the skip, and the step that would reset it is gone once the tween is disposed. FinishEnter therefore sets it to false on every container. I leave PlayShallowSound alone, since I would first want to check how the container consumes it. No chatter is started for the skipped steps, which suits a player who has asked to move on.

Two comments become false and have to follow the behaviour. The file header says that reveal, close and background presses all go through CloseWithAnimation, and the comment in Bind equates the background with the close button. Both should describe the skip. The offset of 25 also has to stay equal to the one AnimateEnter slides to, so I note that beside the value.

Tests should pin down four things. A background press during the entrance leaves the view open with the cards at scale 1, every container at alpha 1 and the reveal button visible. The next background press closes the view. A press after a completed entrance closes it at once. Finally, a background press that follows a close press made mid-entrance leaves the closing motion undisturbed. It is also worth checking that disposing the view after a skip is harmless, which it should be because _enterTween is null by then.

@@ -1,8 +1,9 @@
 /*
  * Plays a reveal screen for a campaign selection: cards scale in, dialogue containers slide, pop
- * and fade in one after another, and then the reveal button appears. The reveal, close and
- * background presses all go through CloseWithAnimation, which plays the motion in reverse and
- * dismisses the view; the system back press is swallowed. The outfits button opens the outfits
+ * and fade in one after another, and then the reveal button appears. The reveal and close
+ * presses go through CloseWithAnimation, which plays the motion in reverse and dismisses the
+ * view. A background press does the same once the entrance is over; before that it skips the
+ * entrance to its end. The system back press is swallowed. The outfits button opens the outfits
  * collection with no rewards. Both tweens are kept in fields so OnDispose can release them.
  */
 using System.Linq;
@@ -32,6 +33,8 @@
         private MissionsAnalytics analytics => MissionsAnalytics.Instance;
         private Tween? _enterTween;
         private Tween? _closingTween;
+        // True from the start of the enter tween until it completes or is skipped.
+        private bool _isEntering;
         
         //
         // Factory
@@ -62,7 +65,8 @@
             UIMissionsCommon.SetupOutfitsButton(_outfitsButton, () => { }, OnOutfitsPress);
             UIMissionsCommon.SetupExit(_closeButton, () => analytics.CurrentAnalytics.ClosePopup(NavigationManager.NavData.origin), OnClosePress);
             _revealButton.clicked += OnRevealPress;
-            // Background presses close the view in the same way as the close button.
+            // Background presses skip the entrance while it plays, and after that close the view in
+            // the same way as the close button.
             _popup.OnBackgroundPressed += OnBackgroundPress;
 
             base.OnSystemBackPress = OnSystemBackPress;
@@ -160,7 +164,35 @@
                     });
             }
 
-            _ = _enterTween.Value.Play();
+            _isEntering = true;
+            _ = _enterTween.Value.Play().OnComplete(() => {
+                _isEntering = false;
+            });
+        }
+
+        /// <summary>
+        /// Stops the enter tween and puts every element in the state the tween would have left it
+        /// in. The sounds of the skipped steps are not played.
+        /// </summary>
+        private void FinishEnter() {
+            _isEntering = false;
+            _enterTween?.Dispose();
+            _enterTween = null;
+
+            // Same right offset that AnimateEnter slides the containers to.
+            var endAnchorR = 25f;
+
+            _cards.style.scale = new Scale(Vector3.one);
+
+            var dialogueContainers = _popup.Query<UIMissionsDialogueContainer>().Build().ToList();
+            foreach (var dialogueContainer in dialogueContainers) {
+                dialogueContainer.style.right = endAnchorR;
+                dialogueContainer.style.scale = new Scale(Vector3.one);
+                dialogueContainer.alpha = 1f;
+                dialogueContainer.PlayDeepSound = false;
+            }
+
+            _revealButton.visible = true;
         }
         
         private void OnOutfitsPress() {
@@ -187,6 +219,11 @@
         }
 
         private void OnBackgroundPress() {
+            // Once a close has started, the entrance must not be restored over it.
+            if (_isEntering && _closingTween == null) {
+                FinishEnter();
+                return;
+            }
             CloseWithAnimation();
         }
 
